Subject names are only kept unique when a subject is created. Editing an existing subject can give it the name of another subject, and the table ends up with two identical subjects. Names are also taken exactly as typed, so a stray space makes " Maths" a different subject from "Maths" and stores the space. Renaming should be refused with the same -1 that creation gives, while saving a subject under its own name still works. Subject names and short names should be compared and stored without surrounding spaces, including against older rows that have them.

Insert guards against duplicates by running "select * from Subject where subject=@subject" and returning -1 when ExecuteScalar gives back a non-null value. Modify has no guard. It sends "Update Subject set subject=@subject, shortname=@shortname where id=@id" and returns the count from ExecuteNonQuery. The rule "one subject per name" therefore holds only for rows created through Insert. Any later rename goes around it.

Here is a concrete case. Suppose row 1 is "Maths" and row 2 is "Physics", and someone edits row 2 and types "Maths". Today Modify updates row 2 and returns 1, which leaves two rows called "Maths". After the change, Modify first asks whether any row other than id 2 is called "Maths". Row 1 is, so the call returns -1 and row 2 keeps "Physics".

The second weakness is the text itself. The school info form passes the text box contents straight through as subject and shortname. Insert compares that raw string against the stored column. If someone types " Maths" with a leading space, it is a different string from "Maths". It passes the check, gets stored with the space, and produces a second subject that looks identical in every grid. The present lines have nothing that normalises the value on its way in or in the comparison.

I put the duplicate check in one private helper that both Insert and Modify call. The helper takes the open connection, the name, and a nullable id to leave out. Insert passes null, because it has no row of its own yet. Modify passes ModifyRecord.id, so the row being edited never clashes with itself. Without that exclusion, saving a subject with only a new shortname would be refused, because its own unchanged name would match. The helper selects the id column rather than "*". The existing statements already filter on id, so the column exists, and it is never null. Any match is therefore a real match, and the existing null and DBNull test stays correct instead of depending on which column happens to come first.

I thought about letting the helper always add "id<>@id" and having Insert pass 0. That relies on the database never handing out id 0, and I would rather not rest the check on an assumption about how ids are assigned. So the "and id<>@id" clause and its parameter are added only when an id is supplied. OleDb binds by position, and the helper adds @subject first and @id second, which matches the order of the placeholders in either form of the statement.

Trimming happens in a small helper that returns null for null and value.Trim() otherwise. I deliberately do not turn null into an empty string. Today a record with no subject set reaches AddWithValue with a null value and fails at execution. Keeping null as null means it fails the same way instead of quietly inserting a subject with an empty name. Insert and Modify both store the trimmed subject and trimmed shortname, so new and edited rows no longer carry stray spaces.

Trimming only the input would still miss rows saved earlier with spaces. The comparison therefore trims the stored side too, using LTrim(RTrim(subject)) in the where clause. The named @ placeholders show that the connection is a Jet/ACE OleDb one. LTrim and RTrim are ordinary Access SQL functions, so this probably works as written, but it should be checked against the real database file once. A consequence is that a legacy row " Maths" and a new "Maths" now clash, which is the intent.

Access text comparison is normally case-insensitive, so "maths" and "Maths" probably already count as the same under the equality in the where clause. I leave that as it is and add no case folding of my own. Doing so would fight the database's collation and could disagree with how the column is indexed.

For Modify I return -1 on a name clash, the same value Insert uses for "already exists". The school info form already assigns the result of both calls to ret, and it probably reacts to -1 from Insert with an "exists" message. Reusing the value gives renames the same treatment without inventing a new code the form would not recognise. A non-existent id still returns 0 from the update, as the existing comment says. There is one edge case: an unknown id combined with a name that another row already has now returns -1 instead of 0, because the clash is found before the update runs. I accept that, since the caller was trying to create a duplicate either way.

I am not making short names unique. Two subjects with the same abbreviation is odd but conceivable. Refusing it would overload -1 with a second meaning the caller cannot tell apart from a name clash. Short names are only trimmed.

Several comments must change so they stay true. The file header currently says only Insert refuses an existing name, so it has to mention Modify. Insert's comment about ExecuteScalar and the first column describes the old inline query and is replaced by the note on trimming. Modify gains a comment explaining the -1 and the self-exclusion. The summary on SubjectClass_Properties should say that both writers trim subject and shortname. Delete, the two GetSubjects overloads and their comments are untouched. Callers that read the subject table keep getting the same columns, and the test that expects GetSubjects() to throw is unaffected.

There is a race. The check and the write are two statements, so two users saving at the same moment could still both pass. A unique index on the column would be the real safeguard. That is a change to the stored database, though, so I leave it out and keep the behaviour at the level Insert already had.

Tests should pin down the following. Modify to another row's name returns -1 and leaves both rows unchanged. Modify with the row's own name and a new shortname returns 1 and stores the new shortname. Insert of " Maths " when "Maths" exists returns -1. Insert of "Chemistry  " stores "Chemistry". A legacy row stored as " Art" blocks a new "Art". Modify on an id that does not exist, with a free name, still returns 0.

@@ -1,7 +1,9 @@
 /*
  * Stores and reads rows of the Subject table through OleDb, and each method gets its own
- * connection from ConnectionClass. Insert refuses a subject name that already exists, and Delete
- * refuses an id that class_subject or tutor_class still references. Both report a refusal as -1.
+ * connection from ConnectionClass. Insert refuses a subject name that already exists, Modify
+ * refuses to rename a subject to a name another subject already has, and Delete refuses an id
+ * that class_subject or tutor_class still references. All three report a refusal as -1.
+ * Subject names and short names are trimmed before they are compared or written.
  * SubjectClass_Properties carries the values that Insert and Modify write.
  */
 using System;
@@ -17,20 +19,19 @@
             using (OleDbConnection conn = ConnectionClass.GetConnection())
             {
                 conn.Open();
-                // ExecuteScalar returns the first column of the first matching row, so any row
-                // with this name counts as a duplicate unless that column is null.
-                OleDbCommand cmd = new OleDbCommand("select * from Subject where subject=@subject", conn);
-                cmd.Parameters.AddWithValue("@subject", InsertRecord.subject);
-                object isexist = cmd.ExecuteScalar();
-                if ((isexist != null) && !(isexist is DBNull))
+                // Names are compared and stored without surrounding spaces, so " Maths" and
+                // "Maths" are the same subject.
+                string subject = Clean(InsertRecord.subject);
+                string shortname = Clean(InsertRecord.shortname);
+                if (NameTaken(conn, subject, null))
                 {
                     return -1;
                 }
                 // No id is supplied, so the table must assign it. OleDb binds parameters by
                 // position, so the order of the AddWithValue calls must follow the placeholders.
-                cmd = new OleDbCommand("Insert into Subject(subject, shortname) values(@subject, @shortname)", conn);
-                cmd.Parameters.AddWithValue("@subject", InsertRecord.subject);
-                cmd.Parameters.AddWithValue("@shortname", InsertRecord.shortname);
+                OleDbCommand cmd = new OleDbCommand("Insert into Subject(subject, shortname) values(@subject, @shortname)", conn);
+                cmd.Parameters.AddWithValue("@subject", subject);
+                cmd.Parameters.AddWithValue("@shortname", shortname);
                 cmd.ExecuteNonQuery();
                 // Returns 1 without looking at the count from ExecuteNonQuery.
                 return 1;
@@ -42,11 +43,20 @@
             using (OleDbConnection conn = ConnectionClass.GetConnection())
             {
                 conn.Open();
+                // A rename to a name that another subject already has is refused with -1, the
+                // same answer Insert gives. The row's own name does not count as a clash, so
+                // saving a subject under its current name still works.
+                string subject = Clean(ModifyRecord.subject);
+                string shortname = Clean(ModifyRecord.shortname);
+                if (NameTaken(conn, subject, ModifyRecord.id))
+                {
+                    return -1;
+                }
                 // The parameters are added as subject, shortname, id to match the placeholder
                 // order, because OleDb ignores the names. Returns 0 when no row has the id.
                 OleDbCommand cmd = new OleDbCommand("Update Subject set subject=@subject, shortname=@shortname where id=@id", conn);
-                cmd.Parameters.AddWithValue("@subject", ModifyRecord.subject);
-                cmd.Parameters.AddWithValue("@shortname", ModifyRecord.shortname);
+                cmd.Parameters.AddWithValue("@subject", subject);
+                cmd.Parameters.AddWithValue("@shortname", shortname);
                 cmd.Parameters.AddWithValue("@id", ModifyRecord.id);
                 return cmd.ExecuteNonQuery();
             }
@@ -80,6 +90,33 @@
             }
         }
 
+        // Removes surrounding spaces. A null value stays null, so a missing name fails at the
+        // database as it did before instead of becoming an empty subject.
+        private static string Clean(string value)
+        {
+            return value == null ? null : value.Trim();
+        }
+
+        // True when a subject other than exceptId already carries this name. The stored name is
+        // trimmed too, so older rows saved with stray spaces still clash. The id column is never
+        // null, so any matching row counts. Parameters are added in placeholder order.
+        private static bool NameTaken(OleDbConnection conn, string subject, int? exceptId)
+        {
+            string sql = "select id from Subject where LTrim(RTrim(subject))=@subject";
+            if (exceptId.HasValue)
+            {
+                sql += " and id<>@id";
+            }
+            OleDbCommand cmd = new OleDbCommand(sql, conn);
+            cmd.Parameters.AddWithValue("@subject", subject);
+            if (exceptId.HasValue)
+            {
+                cmd.Parameters.AddWithValue("@id", exceptId.Value);
+            }
+            object isexist = cmd.ExecuteScalar();
+            return (isexist != null) && !(isexist is DBNull);
+        }
+
         public static DataTable GetSubjects()
         {
             DataTable dt = new DataTable();
@@ -103,7 +140,8 @@
     }
 
     /// <summary>
-    /// Insert reads only subject and shortname. Modify also uses id to pick the row.
+    /// Insert reads only subject and shortname. Modify also uses id to pick the row and to
+    /// let a subject keep its own name. Both trim subject and shortname before using them.
     /// </summary>
     class SubjectClass_Properties
     {
